When a device's port is rejected for being out of range, the message gives a single "should not be more than" limit, and that limit is often wrong. A Goose device on port 9 is told not to exceed 10. With three channels, a ModbusIed or IEC 101 device on port 19 is told not to exceed 19.

The message should state the ports the device may really use, including those opened by the configured channels, so the user can pick a valid one straight away. Which ports are accepted must not change, nor should messages that are already correct and complete.

The range rules themselves are sound; what fails the user is the text that goes with them. Every out-of-range rejection here fills the explanatory slot with Localization.ValueShouldNotBeMoreThan and one number, whichever side of the range was missed. That phrase only fits an upper limit that is itself allowed, and several of these limits are lower bounds or exclusive ones.

Goose is the simplest case. Index 13 produces a limit of 12, which is true but says nothing about the floor of 10. Index 9 fails the second test and produces "should not be more than 10", which 9 already satisfies. Someone reading that has no way to learn that 10, 11 and 12 are the only choices. Under the new lines both 9 and 13 carry the same text, 10-12.

The Modbus check has the same fault on its lower side, since a ModbusIed device on port 14 is told not to go above 16. Its upper side is off by one: the test is greater than or equal to 16 plus the channel count, yet the message prints that very sum. With three channels, port 19 is refused with the advice not to exceed 19. The IEC 101 check repeats the off-by-one for its high ports. For 13 to 15 it prints 12, which is a valid ceiling for the low range but hides the channel ports.

What the user needs is the set of ports open to the device, not the comparison that happened to fail. For ModbusIed and IEC 101 that set has two parts: a low range, up to 10 or 12 respectively, and one port per channel starting at 16. So I want one routine that turns a low limit and the current channel count into text, used by both checks. Goose has a fixed range and needs only its two bounds.

An obvious alternative is to keep the two-step tests and swap in a "should not be less than" phrase for the lower bounds. I would have to assume such a localized string exists, which still has to be checked, and it would still mislead: telling a ModbusIed device on port 14 that it needs at least 16 conceals that anything up to 10 is also fine. Plain numbers such as <= 10, 16-18 need no translation and give the whole answer.

The channel count drives three shapes of text. With several channels the high part is a span, with 16 plus the count minus 1 as its last port. With exactly one channel the span would read 16-16, so I print just 16. With none there are no high ports, and a naive span would come out as 16-15. In that case the only rule left is the low limit, and there the existing localized phrase is exactly right, so I reuse it.

That last case is worth tracing. A ModbusIed device on port 16 with an empty channel list is refused today with "should not be more than 16", although 16 is the port it has. Under the new lines the same device gets the localized phrase followed by 10. An IEC 101 device in the same position gets 12 in place of 16. Both are limits the user can act on.

Because one text now covers both sides of a range, there is no reason to keep two separate blocks in each check. I fold each pair into a single condition. For Goose that is above 12 or below 10. For the channel ports it is a small predicate, at least 16 and below 16 plus the count, shared by the Modbus and IEC 101 checks. The negation of that predicate is precisely the union of the two old failure tests, so the accept and reject decisions do not move: with three channels 16, 17 and 18 pass and 19 fails, as before.

The bounds appear both in the conditions and in the text, so I give them names and use the names in both places. That includes the branch for the remaining device types, where anything above 10 is refused. Its message, "should not be more than 10", is already correct and complete, because those types get no channel ports there. I leave its wording as it is and only replace the literals with the shared constant.

The rewritten messages also drop the test for a null device.Port. It could never matter there, since each condition reads device.Port.Index before the message is built, so a null port would already have thrown. The overall form of the messages stays: Goose and Modbus still go through GetErrorMessage with the same first three pieces, and IEC 101 keeps its own interpolated layout with the explanation in parentheses.

One small behavioural side effect is that the channel list is now read when the port is in the 11 to 15 gap for ModbusIed, or 13 to 15 for IEC 101, whereas the lower-bound rejections did not need it. The upper-bound tests already read the same list on the same view model, so it is probably always populated by the time these checks run. Another point is that the Modbus check is public and its text mentions the low range, which it does not itself accept. The device-level check only sends it indexes above 10, so in that flow the text describes what the device may use.

The V13 checker derives from this class, so it picks up the new texts wherever it doesn't override these checks. The signatures stay as they are, the new members are private, and the driver that creates this checker with no arguments keeps compiling. If anything compares CheckResult against the old wording, it would need adjusting; that still has to be checked, though these look like strings meant for a person.

Tests should pin the text at the edges: Goose on 9 and 13 with 10-12, and ModbusIed on 14 and 19 with three channels, both expecting <= 10, 16-18. IEC 101 on 13 with three channels should give <= 12, 16-18, and with one channel the high part should be a bare 16. The empty list deserves its own case for both types. Alongside those, acceptance should be asserted for Goose on 10 and 12, for IEC 101 on 12, and for 16 and 18 with three channels, so that folding the conditions is shown to leave the verdicts alone.

@@ -3,7 +3,8 @@
  * also use ports from 16 up to 15 plus the number of configured channels, and IEC 101 devices get
  * the same high range beyond their own limit of 12. CheckViewModelDevicePort picks the Goose or
  * Modbus range check by device type. Each check writes its message to CheckResult and returns
- * false at the first rule broken.
+ * false at the first rule broken. The message for a port out of range names the ports that the
+ * device may use, including the ones opened by the configured channels.
  */
 using System;
 using System.Dynamic;
@@ -16,24 +17,28 @@
 {
     public class Encs3mV2V12Checker : Encs3mV2V11Checker
     {
+        // Goose devices have a fixed range of their own.
+        private const int MinGoosePort = 10;
+        private const int MaxGoosePort = 12;
+
+        // Upper limits of the low range, for IEC 101 devices and for the other non-Goose devices.
+        private const int MaxIec101LowPort = 12;
+        private const int MaxLowPort = 10;
+
+        // The high range starts here and holds one port per configured channel.
+        private const int FirstChannelPort = 16;
+
         /// <summary>
-        /// Accepts only ports 10 through 12. The upper bound is tested first, so port 13 is
-        /// reported against the limit 12 and port 9 against 10.
+        /// Accepts only ports 10 through 12. A port on either side of the range is reported with
+        /// the whole range, so ports 9 and 13 get the same explanation.
         /// </summary>
         public override bool CheckViewModelDeviceGoosePort(Device device)
         {
-            if (device.Port.Index > 12)
+            if (device.Port.Index > MaxGoosePort || device.Port.Index < MinGoosePort)
             {
                 CheckResult = GetErrorMessage(device.Name, DevicePortError,
-                    (device.Port == null ? 0 : device.Port.Index).ToString(),
-                    $"{Localization.ValueShouldNotBeMoreThan} {12}");
-                return false;
-            }
-            if (device.Port.Index < 10)
-            {
-                CheckResult = GetErrorMessage(device.Name, DevicePortError,
-                    (device.Port == null ? 0 : device.Port.Index).ToString(),
-                    $"{Localization.ValueShouldNotBeMoreThan} {10}");
+                    device.Port.Index.ToString(),
+                    $"{MinGoosePort}-{MaxGoosePort}");
                 return false;
             }
             return true;
@@ -44,22 +49,42 @@
         /// </summary>
         public virtual bool CheckViewModelDeviceModbusPort(Device device)
         {
-            if (device.Port.Index < 16)
+            if (!IsOnChannelPort(device))
             {
+                // The text also names the low ports, which CheckViewModelDevicePort accepts.
                 CheckResult = GetErrorMessage(device.Name, DevicePortError,
-                    (device.Port == null ? 0 : device.Port.Index).ToString(),
-                    $"{Localization.ValueShouldNotBeMoreThan} {16}");
-                return false;
-            }
-            // The upper bound is computed from the channel list as it stands when the check runs.
-            if (device.Port.Index >= 16 + _viewModel.ChannelsSetting.Channels.Count)
-            {
-                CheckResult = GetErrorMessage(device.Name, DevicePortError,
-                    (device.Port == null ? 0 : device.Port.Index).ToString(),
-                    $"{Localization.ValueShouldNotBeMoreThan} {16 + _viewModel.ChannelsSetting.Channels.Count}");
+                    device.Port.Index.ToString(),
+                    GetAllowedPortsText(MaxLowPort));
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the device sits on one of the ports opened by the configured channels.
+        /// The upper bound is computed from the channel list as it stands when the check runs.
+        /// </summary>
+        private bool IsOnChannelPort(Device device)
+        {
+            return device.Port.Index >= FirstChannelPort
+                && device.Port.Index < FirstChannelPort + _viewModel.ChannelsSetting.Channels.Count;
+        }
+
+        /// <summary>
+        /// Describes the ports open to a device that may use the low range up to the given limit
+        /// and the channel ports. For a limit of 10, three channels give "&lt;= 10, 16-18" and one
+        /// channel gives "&lt;= 10, 16". With no channels only the low limit is left to report.
+        /// </summary>
+        private string GetAllowedPortsText(int maxLowPort)
+        {
+            var channelCount = _viewModel.ChannelsSetting.Channels.Count;
+            if (channelCount == 0)
+                return $"{Localization.ValueShouldNotBeMoreThan} {maxLowPort}";
+
+            var lastChannelPort = FirstChannelPort + channelCount - 1;
+            return channelCount == 1
+                ? $"<= {maxLowPort}, {FirstChannelPort}"
+                : $"<= {maxLowPort}, {FirstChannelPort}-{lastChannelPort}";
         }
 
         /// <summary>
@@ -81,7 +106,7 @@
                 if (!CheckViewModelDeviceGoosePort(device))
                     return false;
             }
-            else if (device.Port.Index > 10)
+            else if (device.Port.Index > MaxLowPort)
             {
                 if (device.Type == TypePollingDeviceEnum.ModbusIed)
                 {
@@ -92,7 +117,7 @@
                 {
                     CheckResult = GetErrorMessage(device.Name, DevicePortError,
                         (device.Port == null ? 0 : device.Port.Index).ToString(),
-                        $"{Localization.ValueShouldNotBeMoreThan} {10}");
+                        $"{Localization.ValueShouldNotBeMoreThan} {MaxLowPort}");
                     return false;
                 }
             }
@@ -106,20 +131,11 @@
         {
             if (!CheckViewModelDevicePortIsEmpty(device))
                 return false;
-            if (device.Port.Index > 12)
+            // Rejects 13, 14 and 15 as well as anything past the last channel port.
+            if (device.Port.Index > MaxIec101LowPort && !IsOnChannelPort(device))
             {
-                // This branch is reached only for indexes above 12, so it rejects exactly 13, 14
-                // and 15.
-                if (device.Port.Index < 16)
-                {
-                    CheckResult = $"{device.Name}: {DevicePortError} - {(device.Port == null ? 0 : device.Port.Index)} ({Localization.ValueShouldNotBeMoreThan} {12})";
-                    return false;
-                }
-                if (device.Port.Index >= 16 + _viewModel.ChannelsSetting.Channels.Count)
-                {
-                    CheckResult = $"{device.Name}: {DevicePortError} - {(device.Port == null ? 0 : device.Port.Index)} ({Localization.ValueShouldNotBeMoreThan} {16 + _viewModel.ChannelsSetting.Channels.Count})";
-                    return false;
-                }
+                CheckResult = $"{device.Name}: {DevicePortError} - {device.Port.Index} ({GetAllowedPortsText(MaxIec101LowPort)})";
+                return false;
             }
             return true;
         }
